The tray notification only reports that "some" account has new mail. The balloon and sound fire once, when the first account gets new mail. If a second account receives new mail while the first is still unread, nothing happens. The balloon never says which account it means. The tray tooltip and the tab strip also give no hint of where the new mail is.

Every account that newly gets mail should trigger the balloon and sound, and the balloon should name those accounts. The tooltip should list the accounts that currently have new mail, and their tabs should carry a visible marker until they are viewed.

Notification is driven by timerNotify_Tick, which runs every second. It collapses all tabs into one boolean: whether any tab's State equals MailViewTab.ACCOUNT_STATE_NEWMAIL. That value is compared with `_notified`, the boolean from the previous tick. The balloon and the sound fire only when `newMail` is true and `_notified` is false, so they fire only on the transition from "no account has new mail" to "at least one does". The tray icon is swapped on any change of the boolean, and the balloon text is always the fixed "新着メールがあります".

This single bit is the cause of the gap. Take accounts A and B. On one tick A enters the new-mail state: `newMail` becomes true, `_notified` was false, so the balloon shows and the sound plays. On a later tick B also enters the new-mail state while A is still unread. `newMail` is still true and `_notified` is already true, so no balloon and no sound. The user is not told about B at all. The icon already shows attention, so nothing changes there either. Even the first balloon says nothing about which account it concerns. With several accounts in tabs, that means opening each tab in turn to find the mail.

The fix is to remember which accounts were in the new-mail state on the last tick, not just whether any were. I will replace `_notified` with a set of TabPage objects. The notify logic needs three things per account: its MailViewTab to read State, its AccountSetting from Tag for the name, and its page for the title. The page gives all three: Controls[0] is the MailViewTab, a rule the file already relies on in CurrentTab and AllTabs, and Tag is the AccountSetting. A set of MailViewTab would make the name awkward to reach, because MailViewTab is only used here through State, RoundCheck and the receive, delete and save commands. A set of account names would break on two accounts with the same name, which nothing forbids.

On each tick I collect the pages whose tab is in the new-mail state. The pages that are in that list but not in the previous set are the newly arrived accounts. If there is at least one, the balloon and sound fire as before, under the same PopUp and Wav settings. The sound keeps its swallow-all try block. The balloon text keeps "新着メールがあります" and adds a second line with the newly arrived account names, joined by ", ". In the example, A's tick gives "新着メールがあります\nA", and the later tick gives "新着メールがあります\nB" plus the sound. If both arrive on the same tick, one balloon names both. At the end of the tick the set is rebuilt from the current list, so an account that is viewed and later gets new mail again counts as a new arrival.

The icon logic should not change behaviour. The old test `newMail!=_notified` becomes `newMail!=(_notifiedPages.Count>0)`. The set holds exactly the pages that were in the new-mail state last tick, so its being non-empty is the same fact the old boolean recorded. The attention icon therefore still appears on the first new mail and the normal icon still returns once no tab has new mail. The rest of the icon swap stays as it is.

For the tooltip, notifyIcon.Text is "RMMail" when nothing is new. Otherwise it becomes "RMMail - 新着: " followed by all accounts currently in the new-mail state, not just the new arrivals. With A and B both unread that gives "RMMail - 新着: A, B". NotifyIcon refuses text longer than 63 characters on the .NET Framework and throws, so the string is cut to that length under a named constant. A long account list then shows a truncated tooltip rather than crashing the timer. I assign the text only when it differs, so the tooltip is not reset every second.

The tab marker needs one place that decides a page's title. ArrangeTabs currently writes `page.Text=((AccountSetting)page.Tag).AccountName`, so after any account add or edit the titles are plain names. If I added a marker only in the tick, ArrangeTabs would strip it and the next tick would put it back, giving up to a second of flicker. A small helper returns the account name, prefixed with "* " when that page's MailViewTab is in the new-mail state. ArrangeTabs uses it in place of the bare name, and the tick uses it for every page, writing only titles that changed. A renamed account still gets its new name through ArrangeTabs, with the marker kept when due.

ResetState clears the current tab's state when the tab is selected or the window is activated. Left alone, the marker would linger until the next tick. After setting the state to ACCOUNT_STATE_NONE I also refresh the selected page's title through the same helper, so the "* " disappears the moment the account is viewed. The page stays in the notified set until the next tick, which drops it; that only affects the icon timing, which already worked on the next tick. The existing comment there, that the next tick restores the normal icon, stays true.

The marker creates one visible side effect elsewhere. The account delete confirmation builds its question from page.Text. With a marker that would read "アカウント「* A」を削除しますか？". It should take the name from the page's AccountSetting instead, as the tooltip and balloon do. For an account without new mail the message is unchanged.

Deleted accounts need no special handling. The delete handler removes and disposes the page. The next tick builds its list from tabControlAccount.TabPages, so the disposed page never appears, and the rebuilt set forgets it. Until then it may still count toward the set's size. That matches the old boolean, which also reflected the previous tick. Newly added accounts start with the plain name from AddTab and gain a marker only if their state later becomes new mail.

I am deliberately not trying to detect more mail arriving for an account that is already in the new-mail state. The tab exposes only State, so two receives in a row without viewing look the same as one. Catching that would need a message count from MailViewTab, which is a larger change in another component. Nothing about the saved account file, the settings or the timers changes. Only the tick's output, the titles and the delete prompt do.

A test should fix the sequence above. With A then B entering the new-mail state on separate ticks, the balloon must fire on both ticks, naming A and then B. The sound must play on both when Wav is set. The icon must switch to attention only once. A should show "* A" until selected, after which it shows "A" at once. A third tick with no change should produce no balloon and no change to the tooltip or titles. A tooltip built from several long account names must be at most 63 characters. Renaming an account with new mail through the edit dialog must give "* " plus the new name, and the delete prompt must show the bare name.

@@ -61,10 +61,15 @@
 		private AppSetting _appSetting;
 		private bool _exit=false;		//	終了メニューで閉じる
 		/// <summary>
-		/// Holds the result of the previous timerNotify tick, so the balloon and sound fire only
-		/// when the state goes from no new mail to new mail.
+		/// Pages whose account was in the new-mail state on the previous timerNotify tick, so the
+		/// balloon and sound fire whenever an account newly gets mail, even while another account
+		/// still has unread new mail.
 		/// </summary>
-		private bool _notified=false;	//	新着を通知済み
+		private HashSet<TabPage> _notifiedPages=new HashSet<TabPage>();	//	新着を通知済みのアカウント
+		/*	新着のあるアカウントのタブ名に付ける印	*/
+		private const string NEWMAIL_MARK="* ";
+		/*	NotifyIcon.Text は 63 文字を超えると例外になる	*/
+		private const int NOTIFY_TEXT_MAX=63;
 
 		public RMMail(AppSetting appSetting)
 		{
@@ -394,8 +399,9 @@
 			tabControlAccount.SelectedIndex=-1;
 			tabControlAccount.TabPages.Clear();
 			foreach(TabPage page in pages){
-				// Titles are refreshed here because an edit may have renamed the account.
-				page.Text=((AccountSetting)page.Tag).AccountName;
+				// Titles are refreshed here because an edit may have renamed the account; the
+				// new-mail mark is kept so that it does not flicker until the next notify tick.
+				page.Text=TabTitle(page);
 				tabControlAccount.TabPages.Add(page);
 			}
 			// The same TabPage objects are re-added, so the saved reference still matches and the
@@ -403,6 +409,14 @@
 			if(selected!=null){
 				tabControlAccount.SelectedTab=selected;
 			}
+		}
+		/*	タブ名(新着のあるアカウントには印を付ける)	*/
+		private string TabTitle(TabPage page){
+			string name=((AccountSetting)page.Tag).AccountName;
+			if(((MailViewTab)page.Controls[0]).State==MailViewTab.ACCOUNT_STATE_NEWMAIL){
+				return NEWMAIL_MARK+name;
+			}
+			return name;
 		}
 		/*	表示中のアカウントのタブ	*/
 		private MailViewTab CurrentTab{
@@ -519,7 +533,8 @@
 			if(page==null){
 				return;
 			}
-			if(MessageBox.Show("アカウント「"+page.Text+"」を削除しますか？","アカウント削除",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes){
+			// The name comes from the account, not page.Text, which may carry the new-mail mark.
+			if(MessageBox.Show("アカウント「"+((AccountSetting)page.Tag).AccountName+"」を削除しますか？","アカウント削除",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes){
 				// Selection is cleared before the selected page is removed, as ArrangeTabs does
 				// for the same reason.
 				tabControlAccount.SelectedIndex=-1;
@@ -561,13 +576,15 @@
 		/*	新着のあるアカウントがあれば通知アイコンを変え、ポップアップとサウンドで知らせる	*/
 		private void timerNotify_Tick(object sender, EventArgs e)
 		{
-			// True while any tab is in the new-mail state.
-			bool newMail=AllTabs.Any(tab=>tab.State==MailViewTab.ACCOUNT_STATE_NEWMAIL);
-			// Balloon and sound happen only on the tick where new mail first appears, not on every
-			// tick while it remains.
-			if(newMail && !_notified){
+			// Pages whose account is in the new-mail state on this tick, in tab order.
+			List<TabPage> newPages=tabControlAccount.TabPages.Cast<TabPage>().Where(p=>((MailViewTab)p.Controls[0]).State==MailViewTab.ACCOUNT_STATE_NEWMAIL).ToList();
+			// Accounts that were not in the new-mail state on the previous tick. Balloon and sound
+			// happen whenever one appears, not on every tick while it remains.
+			List<TabPage> arrived=newPages.Where(p=>!_notifiedPages.Contains(p)).ToList();
+			if(arrived.Count>0){
 				if(_appSetting.PopUp){
-					notifyIcon.ShowBalloonTip(5000,"RMMail","新着メールがあります",ToolTipIcon.Info);
+					string names=string.Join(", ",arrived.Select(p=>((AccountSetting)p.Tag).AccountName).ToArray());
+					notifyIcon.ShowBalloonTip(5000,"RMMail","新着メールがあります\n"+names,ToolTipIcon.Info);
 				}
 				if(_appSetting.Wav){
 					try{
@@ -577,12 +594,31 @@
 					}
 				}
 			}
+			bool newMail=newPages.Count>0;
 			// The icon is swapped only on a change: false to true shows the attention icon, and
 			// true to false restores the normal one.
-			if(newMail!=_notified){
+			if(newMail!=(_notifiedPages.Count>0)){
 				notifyIcon.Icon=newMail ? Properties.Resources.web_attention : Properties.Resources.web;
 			}
-			_notified=newMail;
+			// The tray tooltip lists every account that currently has new mail.
+			string tip="RMMail";
+			if(newMail){
+				tip+=" - 新着: "+string.Join(", ",newPages.Select(p=>((AccountSetting)p.Tag).AccountName).ToArray());
+			}
+			if(tip.Length>NOTIFY_TEXT_MAX){
+				tip=tip.Substring(0,NOTIFY_TEXT_MAX);
+			}
+			if(notifyIcon.Text!=tip){
+				notifyIcon.Text=tip;
+			}
+			// Tab titles carry the new-mail mark; only changed titles are written.
+			foreach(TabPage page in tabControlAccount.TabPages){
+				string title=TabTitle(page);
+				if(page.Text!=title){
+					page.Text=title;
+				}
+			}
+			_notifiedPages=new HashSet<TabPage>(newPages);
 		}
 
 		/*	表示したアカウントの新着状態を解除	*/
@@ -591,6 +627,8 @@
 			// notify tick restores the normal icon.
 			if(CurrentTab!=null && CurrentTab.State==MailViewTab.ACCOUNT_STATE_NEWMAIL){
 				CurrentTab.State=MailViewTab.ACCOUNT_STATE_NONE;
+				// The new-mail mark goes at once rather than on the next notify tick.
+				tabControlAccount.SelectedTab.Text=TabTitle(tabControlAccount.SelectedTab);
 			}
 		}
 
